The chat list shows at most one grid of entries per tab. When a category or the chat log holds more than fits, the remaining entries are dropped and the player has no way to reach them. Tapping the tab that is already selected should move on to the next set of entries, and after the last set return to the first. Switching tabs or opening the list should always start from the first entries. A tab whose entries all fit should behave as it does now. This should work without changes to the prefab.

SetChatList turns a category into a list of chat params and instantiates one item per param until the grid is full. The cap is m_maxRowCount times m_maxColumnCount, which is 18 with the defaults of 3 and 6, and the loop breaks as soon as m_items reaches it. Whatever comes after that point in the list is simply never created, and nothing else in the method offers a second look at it.

The way the player reaches SetChatList makes this worse. The "CategoryChat" case in HandleTouchEvent parses the number in the button name and passes it straight on. If that category is already the current one and is not the log, SetChatList returns at once. So tapping the selected tab is a wasted gesture, and an overflowing category stays stuck on its first 18 entries however often the player taps.

That wasted gesture is the natural place to hang paging. The alternative is a pair of dedicated next and previous buttons, but those need new objects wired in the prefab and new button names, which this class cannot provide by itself. Raising the row or column count is no answer either: it crowds the overlay and only moves the point where entries vanish. Reusing the selected tab needs no new asset and takes over a tap that does nothing today for ordinary categories.

I keep a page index next to m_currentCategory, starting at zero. HandleTouchEvent compares the tapped category with the current one; a match asks for the next page, anything else goes through SetChatList as before. SetChatList keeps one clear meaning, which is to show a category from its beginning, so it always resets the page to zero. The building of items moves into a helper that both paths share, so the cap and the layout are worked out in a single place.

Take a category with 20 entries. Under the present code the first 18 appear, the loop breaks at the nineteenth, and a second tap on the tab returns early. With paging, the first view is the same 18. The second tap computes page 1, sees that 20 is greater than 18, and shows indices 18 and 19, so two items. A third tap computes page 2, finds that 20 is not greater than 36, and falls back to the first page.

The boundary matters when the count is an exact multiple of the grid. With 18 entries, the next page would start at index 18, which does not exist, and the comparison is less-than-or-equal, so the code wraps instead of showing an empty grid. The wrap goes through SetChatList, where the current category matches and the page is already zero, so it returns without rebuilding anything. That is exactly what a tap on a selected ordinary tab does now when everything fits.

The early return itself has to change. If it kept looking only at the category, a request for the same category while page 1 is showing would be ignored, and both the wrap and a fresh start would fail. I therefore let it return only when the first page is already displayed. This also covers closing the list on a later page and opening it again: opening probably asks for a category through SetChatList, and that request now brings the list back to its first entries even if the category has not changed.

The log keeps its special treatment. While it is current, SetChatList never returns early, because its contents change, and a tap on its tab rebuilds it. With paging, a log that fits in one grid still rebuilds on that tap, since the wrap goes through SetChatList. A longer log pages like any other list. The params are fetched again for each page turn, so if the log has changed in the meantime the bounds check and the items come from the same fresh list.

Indexing replaces the foreach, with the end index clamped to the list count so that a short last page stops cleanly. For page zero the range is the same as before: indices from zero up to the smaller of 18 and the count, in the same order. The tab highlight depends only on the category, so it stays with SetChatList and does not need to run on a page turn. There is one limitation I accept: nothing on screen tells the player that more entries exist, because an indicator would need a prefab object.

Tests should pin down the counts around the boundary: 18 entries leave the same items in place after a repeat tap, 19 give a second page with one item, and 36 give two full pages and then a wrap. They should also check that switching to another tab and back lands on the first page, that SetChatList with the current category returns from page 1 to page 0, and that a short log is still rebuilt when its tab is tapped. The public signatures stay as they are, so the game controller that forwards touches into HandleTouchEvent needs no change.

@@ -2,7 +2,8 @@
  * Runs the chat overlay and the per-player action ("commu") menu of an online game. Open and Close
  * slide the chat list in and out. SetChatList fills a grid from one category or from the local
  * chat log, and HandleTouchEvent turns button taps into chat selections reported through
- * OnSelectedChat. ShowOnlineChat places chat bubbles at screen points, keeping one bubble per
+ * OnSelectedChat. Tapping the selected tab again turns to its next page of entries.
+ * ShowOnlineChat places chat bubbles at screen points, keeping one bubble per
  * caller key. The commu part places a lazily loaded button menu next to a tapped player, limits
  * how often each target can be acted on, plays the chosen effect locally and sends it over the web
  * socket. Init must run first, since the positioning methods read the menu field that Init
@@ -27,7 +28,8 @@
 	[SerializeField] private Transform m_chatListRoot;
 	[SerializeField] private UIGrid m_itemsParent;
 	/// <summary>
-	/// Rows times columns caps the grid: with the defaults 3 and 6, at most 18 items are shown.
+	/// Rows times columns is the size of one page: with the defaults 3 and 6, at most 18 items are
+	/// shown at a time.
 	/// </summary>
 	[SerializeField] private int m_maxRowCount = 3;
 	[SerializeField] private int m_maxColumnCount = 6;
@@ -39,9 +41,14 @@
 
 	/// <summary>
 	/// Starts at the enum's zero value. SetChatList reads it to skip rebuilding the same list, and
-	/// HandleTouchEvent reads it to decide whether a selection is logged.
+	/// HandleTouchEvent reads it to decide whether a selection is logged and whether a tab tap
+	/// turns the page.
 	/// </summary>
 	private OnlineChat.Category m_currentCategory;
+	/// <summary>
+	/// Zero-based page of the current category. SetChatList always goes back to page 0.
+	/// </summary>
+	private int m_currentPage = 0;
 	private List<OnlineChatListViewItem> m_items = new List<OnlineChatListViewItem>();
 	/// <summary>
 	/// Keyed by the caller's key, so each key has at most one live bubble.
@@ -276,7 +283,15 @@
 				break;
 			case "CategoryChat":
 				int category = int.Parse(split[1]);
-				SetChatList ((OnlineChat.Category)category);
+				// Tapping the tab that is already selected turns to its next page.
+				if((int)m_currentCategory == category)
+				{
+					ShowNextPage();
+				}
+				else
+				{
+					SetChatList ((OnlineChat.Category)category);
+				}
 				break;
 			}
 		}
@@ -284,27 +299,56 @@
 	
 	public void SetChatList(OnlineChat.Category category)
 	{
-		// Picking the same category again does nothing, except while the log is shown: the log is
-		// always rebuilt because its contents change.
+		// Nothing to do when the first page of the same category is already shown, except for the
+		// log: the log is always rebuilt because its contents change.
 		if(m_currentCategory != OnlineChat.Category.LOG)
 		{
-			if (m_currentCategory == category)
+			if (m_currentCategory == category && m_currentPage == 0)
 			{
 				return;
 			}
 		}
 		m_currentCategory = category;
+		m_currentPage = 0;
+		ShowItems(GetChatListParams(category));
+
+		ActiveTab(category);
+	}
+
+	/// <summary>
+	/// Turns to the next page of the current category, or back to the first page after the last.
+	/// </summary>
+	private void ShowNextPage()
+	{
+		List<OnlineChatParamList.OnlineChatParam> paramList = GetChatListParams(m_currentCategory);
+		int nextPage = m_currentPage + 1;
+		// No entry is left for the next page. With a single page this leaves the list as it is,
+		// apart from the log, which is rebuilt.
+		if (paramList.Count <= nextPage * m_maxRowCount * m_maxColumnCount)
+		{
+			SetChatList(m_currentCategory);
+			return;
+		}
+		m_currentPage = nextPage;
+		ShowItems(paramList);
+	}
+
+	/// <summary>
+	/// Replaces the grid items with the entries of paramList that belong to m_currentPage.
+	/// </summary>
+	private void ShowItems(List<OnlineChatParamList.OnlineChatParam> paramList)
+	{
 		ClearItems();
 	
-		List<OnlineChatParamList.OnlineChatParam> paramList = GetChatListParams(category);
 		Transform parentTransform = m_itemsParent.transform;
 		int maxItemCount = m_maxRowCount * m_maxColumnCount;
-
-		foreach (OnlineChatParamList.OnlineChatParam onlineChatParam in paramList)
-		{
-			// The cap is checked before each instantiation. With 18 slots, the 19th entry ends the
-			// loop and later entries are dropped.
-			if (maxItemCount <= m_items.Count) { break; }
+		// With 18 slots, page 1 starts at the 19th entry. The last page may be only partly filled.
+		int startIndex = m_currentPage * maxItemCount;
+		int endIndex = Mathf.Min(startIndex + maxItemCount, paramList.Count);
+
+		for (int i = startIndex; i < endIndex; ++i)
+		{
+			OnlineChatParamList.OnlineChatParam onlineChatParam = paramList[i];
 			
 			OnlineChatListViewItem item = (OnlineChatListViewItem)Instantiate(m_onlineChatListViewItemPrefab);
 			item.Init(onlineChatParam.id, onlineChatParam.text);
@@ -313,8 +357,6 @@
 		}
 		// Reposition lays out the new children in the UIGrid after all of them have been added.
 		m_itemsParent.Reposition();
-
-		ActiveTab(category);
 	}
 	
 	private List<OnlineChatParamList.OnlineChatParam> GetChatListParams(OnlineChat.Category category)
